When the bit options editor is refreshed with a parameter configuration whose bits differ from those it was opened with, its rows no longer fit. Options land on rows by position, added bits never appear, and removed bits linger as rows that belong to nothing. After a refresh, the editor should show exactly the bits of the new configuration, in its order, each row carrying the options of its own bit, while rows for surviving bits stay the same objects. Controllers should still get one push per refresh, and a refresh or bulk action that fails part way must not silence later edits.

RefreshBitOptions takes a new ParameterConfiguration, makes it the Model and then walks Model.BitConfig and ParameterBitOptions side by side, calling ModifyOption on the item at each index. That works only as long as both lists hold the same bits in the same order. The comment there admits the limit: matching is by position, up to the shorter of the two, and extra entries on either side are left untouched. Everything else about an item is keyed by bit number, since the handler for its PropertyChanged stores its model back into BitConfig that way. Position and number are two different identities for the same thing, and the refresh uses the wrong one.

Take an editor with items for bits 0, 1 and 2, refreshed with a configuration that has entries for bits 0 and 2 only. At index 0 all is well. At index 1 the item created for bit 1 receives the options of bit 2. The loop then ends, because BitConfig has two entries, and the item for bit 2 at index 2 keeps its old values. If ModifyOption leaves the number alone, a row labelled as bit 1 shows the options of bit 2. If it carries the number across, there are two rows for bit 2. Neither is right, so I do not need to know which of the two happens to see that the matching is wrong.

The growing case is simpler and just as bad. With items for bits 0 and 1 and a configuration for bits 0, 1, 2 and 3, the loop breaks at i equal to 2, because that equals ParameterBitOptions.Count. Bits 2 and 3 sit in the model and are pushed to the controllers, but the user has no row to see or change them. Only opening a fresh editor would show them.

So the refresh has to bring the item list in line with BitConfig instead of pouring values into whatever rows exist. For each position in the new configuration I look for an item with the same bit number, starting at that position. If one is found further down, it moves up to the position and then gets ModifyOption. If none is found, a new item is created from the entry and inserted there. Whatever remains past the end of the configuration has no entry of its own and is removed.

With bits 0, 1, 2 refreshed to 0, 2, the item for bit 0 stays at index 0, the item for bit 2 is found at index 2 and moved to index 1, and the item for bit 1 ends up at index 2, where it is released and removed. The result is two rows, 0 and 2, each with its own options. With bits 0, 1 refreshed to 0, 1, 2, 3, the first two are modified in place and two new items are inserted at indexes 2 and 3.

The obvious shortcut is to clear ParameterBitOptions and build every item again from the new Model. It is shorter, but it throws away each item on every refresh, including the ordinary one where only values changed. Any selection in the view and any change tracking an item holds for its reset would probably go with it. Today a surviving item is kept and updated through ModifyOption, and I want that to remain so for every bit that exists in both configurations. Replacing the collection itself is no option either, since ParameterBitOptions has only a getter and bindings hold on to the instance.

Starting the search at the current position rather than at zero matters for more than speed. Everything before that position is already settled, so a settled item can never be picked a second time. It also gives a sane answer if a configuration contains the same bit number twice: the second entry finds a second item or gets a new one, and the row count still equals the entry count. The insert is always valid, because by the time index i is reached the collection holds at least i items.

The price of moving instead of removing first is a few extra moves when an early bit disappears: if bit 0 goes away, each remaining item shifts up by one move. A configuration has a modest number of bits, so I accept that in return for a single rule that covers reordering, removal and duplicates. When the bits and their order are unchanged, the collection raises no event at all, and each item gets exactly one ModifyOption call, as it does now.

Items that leave the list must also stop talking to this view model. Each item has its PropertyChanged routed to ParameterBitOptionsChanged, and at present that is undone only in OnDisposeManagedResources for the items in the collection at that time. An item removed earlier would escape that loop and could still trigger pushes if something kept it alive and changed it. I therefore want one small method that unhooks an item, used both when the refresh drops a row and when the view model is disposed. Newly inserted items go through CreateItemViewModel, so they are hooked up like the first ones.

The push to the controllers needs care as well. RefreshBitOptions and UpdateAllItems each clear updateBitOptionProperty, do their work, set it again and call UpdateBitOptions. Neither protects the flag. If anything throws in between, the flag stays false and no edit is pushed to the controllers until another refresh or bulk action happens to succeed. The refresh is about to do more in that window, including raising collection events that run view code, so the chance of an exception there grows.

I put that sequence into one method that both callers use, with the flag restored in a finally block. The push stays after the finally block, not inside it. If the work fails, the exception travels on as it does today and a half-finished configuration is not sent out; what changes is only that the next edit reaches the controllers again. On the normal path the order is what it was: flag off, work, flag on, one push. The bulk actions still visit each item in turn with the same action.

One thing to check is the thread on which a refresh arrives. WPF normally objects when a bound ObservableCollection is changed from another thread, whereas a plain property change is tolerated. The caller of RefreshBitOptions is probably on the UI thread, but I should confirm it. The exposure is limited to refreshes where the set or order of bits differs, since the collection is otherwise untouched.

Callers should not notice anything beyond the corrected rows. RefreshBitOptions keeps its signature, and ParameterBitOptions keeps its type and its instance. The plugin registers this view model with its view, and the parameter set view model closes open editors by comparing ParameterSetSetController; neither depends on how rows are matched. The header comment and the comments in the refresh do need to change, because they describe positional matching or the old handling of the flag.

Tests should pin down the refresh with bits removed from the middle, added at the end and reordered, checking numbers, order and that surviving items are the same instances. They should also check that a refresh with unchanged bits raises no collection event, that a refresh produces one SetBitOptionsValue call per available controller, and that a removed item no longer causes a push when it changes. A last case should let a bulk action or refresh throw and then verify that a single later edit is still pushed. An empty BitConfig is worth including too: it should leave no rows, where today all the old ones remain.

@@ -2,8 +2,9 @@
  * Lets the user edit the bit options of one parameter configuration and pushes each edit to all
  * available parameter controllers. Each BitConfig entry gets a BitOptionViewModel whose
  * PropertyChanged is routed to ParameterBitOptionsChanged. That handler copies the item's model
- * back into Model.BitConfig by bit number and calls UpdateBitOptions. Bulk actions and
- * RefreshBitOptions clear updateBitOptionProperty while they touch many items, so the push happens
+ * back into Model.BitConfig by bit number and calls UpdateBitOptions. RefreshBitOptions keeps one
+ * item per BitConfig entry, matched by bit number: new bits get an item and bits that are gone
+ * lose theirs. Bulk actions and RefreshBitOptions run inside UpdateInOnePush, so the push happens
  * once at the end. Turning UseBitConfig on disables the bulk commands and copies file-based bit
  * options to every named available controller.
  */
@@ -89,6 +90,10 @@
 
     public string DisplayName => Display.Title;
 
+    /// <summary>
+    /// One item per BitConfig entry, in the same order. RefreshBitOptions inserts, moves and
+    /// removes items when the bits of the configuration change.
+    /// </summary>
     public ObservableCollection<BitOptionViewModel> ParameterBitOptions { get; }
 
     public string ParameterName => ParameterSetSetController.Name;
@@ -113,22 +118,19 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the given configuration and shows exactly its bits. Items of bits that exist in
+    /// both configurations are kept and updated.
+    /// </summary>
     public void RefreshBitOptions(ParameterConfiguration parameterConfiguration)
     {
-      // Suppresses one push per changed field, since each ModifyOption setter raises
-      // PropertyChanged on an item.
-      updateBitOptionProperty = false;
-      Model = parameterConfiguration;
-      // Items are matched to the new list by position, and only up to the shorter of the two, so
-      // extra entries on either side are left untouched. ParameterBitOptionsChanged still stores
-      // each item's model into the new BitConfig by bit number.
-      for (var i = 0; i < Model.BitConfig.Count(); i++)
-      {
-        if (i == ParameterBitOptions.Count) break;
-        ParameterBitOptions[i].ModifyOption(Model.BitConfig[i]);
-      }
-      updateBitOptionProperty = true;
-      UpdateBitOptions();
+      // Each ModifyOption setter raises PropertyChanged on an item, which would otherwise cause
+      // one push per changed field.
+      UpdateInOnePush(() =>
+      {
+        Model = parameterConfiguration;
+        SynchronizeItems();
+      });
     }
 
     public void RefreshBits()
@@ -166,7 +168,7 @@
       Display.PropertyChanged -= HandleDisplayPropertyChanged;
       foreach (var parameterBitOption in ParameterBitOptions)
       {
-        parameterBitOption.PropertyChanged -= ParameterBitOptionsChanged;
+        ReleaseItemViewModel(parameterBitOption);
       }
       pageService.PageUpdated -= HandlePageUpdated;
     }
@@ -182,6 +184,23 @@
       var viewModel = new BitOptionViewModel(bitConfiguration);
       viewModel.PropertyChanged += ParameterBitOptionsChanged;
       return viewModel;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateItemViewModel for items that leave ParameterBitOptions.
+    /// </summary>
+    private void ReleaseItemViewModel(BitOptionViewModel viewModel)
+    {
+      viewModel.PropertyChanged -= ParameterBitOptionsChanged;
+    }
+
+    private int FindItemIndex(BitConfiguration bitConfiguration, int startIndex)
+    {
+      for (var i = startIndex; i < ParameterBitOptions.Count; i++)
+      {
+        if (ParameterBitOptions[i].Number == bitConfiguration.BitNumber) return i;
+      }
+      return -1;
     }
 
     private void HandleDisplayPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -226,17 +245,62 @@
     }
 
     /// <summary>
+    /// Brings ParameterBitOptions in line with Model.BitConfig, matching by bit number. The
+    /// collection is only changed where the bits or their order differ.
+    /// </summary>
+    private void SynchronizeItems()
+    {
+      var bitCount = Model.BitConfig.Count();
+      for (var i = 0; i < bitCount; i++)
+      {
+        var bitConfiguration = Model.BitConfig[i];
+        // Items before i are already settled, so only the rest is searched.
+        var currentIndex = FindItemIndex(bitConfiguration, i);
+        if (currentIndex < 0)
+        {
+          ParameterBitOptions.Insert(i, CreateItemViewModel(bitConfiguration));
+          continue;
+        }
+
+        if (currentIndex != i) ParameterBitOptions.Move(currentIndex, i);
+        ParameterBitOptions[i].ModifyOption(bitConfiguration);
+      }
+
+      // Whatever is left behind the last entry belongs to bits that no longer exist.
+      for (var i = ParameterBitOptions.Count - 1; i >= bitCount; i--)
+      {
+        ReleaseItemViewModel(ParameterBitOptions[i]);
+        ParameterBitOptions.RemoveAt(i);
+      }
+    }
+
+    private void UpdateAllItems(Action<BitOptionViewModel> action)
+    {
+      UpdateInOnePush(() =>
+      {
+        foreach (var item in ParameterBitOptions)
+        {
+          action(item);
+        }
+      });
+    }
+
+    /// <summary>
     /// With the flag cleared, each item's PropertyChanged still updates Model.BitConfig, but the
-    /// controllers receive one push at the end rather than one per changed item.
-    /// </summary>
-    private void UpdateAllItems(Action<BitOptionViewModel> action)
+    /// controllers receive one push at the end rather than one per changed item. If the update
+    /// throws, nothing is pushed, but later edits are pushed again.
+    /// </summary>
+    private void UpdateInOnePush(Action update)
     {
       updateBitOptionProperty = false;
-      foreach (var item in ParameterBitOptions)
-      {
-        action(item);
-      }
-      updateBitOptionProperty = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        updateBitOptionProperty = true;
+      }
       UpdateBitOptions();
     }
 
